A nota de predare line can list its series in Serii, each with its own Cant and CantUM2. When the line's own quantity is never filled in, the line still reports 0, although its series add up to something else. The request then contradicts itself, and a finished product may be handed over with no quantity.

A line whose Cant or CantUM2 was never given should report the total of its series for that unit. A quantity that was given, including an explicit 0, must stay exactly as given, and lines without series must still report 0.

The line's Cant and CantUM2 are plain auto-properties of type decimal. A decimal has no way to say that nobody filled it in, so a line that never gets a quantity reports 0, and the comment on CantUM2 says as much: both are 0 when not set. That is harmless for a line that has nothing else to say about quantity, but it is wrong for a line that does.

The line that does is one with Serii. Each entry there carries its own Cant and CantUM2, and the header comment describes Serii as splitting the line's quantity by series. If the parts are known, the whole is known too. Today nothing connects them, so the object can state that the whole is 0 while its parts are 7 and 5. That contradiction is the bug, and it travels with the request because Cant is a DataMember.

This is easy to run into. The API request type exposes a list of these same line objects, so a body that leaves the line quantity out and lists only the series lands directly in this class. The mobile view model builds its lines with an object initializer, where forgetting one of the two quantities compiles without complaint. The second unit is probably the likelier one to be forgotten.

Take a line for article A100 with series L1 holding Cant 7 and CantUM2 3.5, and series L2 holding Cant 5 and CantUM2 2.5, and with neither line quantity assigned. Under the present properties Cant reads 0 and CantUM2 reads 0. With the fallback in place Cant reads 12 and CantUM2 reads 6.0, which is what the series have said all along.

Now take the same two series on a line where Cant is assigned 10 and CantUM2 is left alone. Cant reads 10 today and must keep reading 10, even though the series add up to 12. CantUM2 reads 0 today and should read 6.0. The two units are therefore decided independently: giving one says nothing about whether the other was given.

The key question is how to recognise a quantity that was never given. The cheap test would be to treat 0 as missing and fall back whenever the stored value is 0. I reject that, because a caller who writes 0 and reads back 12 would have a property that does not return what was put into it. Holding each quantity in a nullable decimal behind the property separates the two cases cleanly: null means never assigned, and anything else, 0 included, is returned untouched.

That choice has a consequence worth stating. A sender that still runs the old class writes Cant as 0 on the wire even when nobody assigned it, and the receiving side sees an assignment of 0 and keeps it. Such requests get what they get now. The receiver cannot tell that 0 from a deliberate one, and I prefer leaving it alone to guessing. Once the sending side carries the new class, its getter produces the total before the value is written.

Making the public properties themselves nullable would be the more direct way to express a missing quantity, and this class already does it for CodLinieCmd and similar members. But every reader that assigns Cant to a decimal would stop compiling, and the serialized form could start carrying nulls. Keeping decimal on the outside and the nullable inside gives the distinction where it is needed and leaves the contract as it is.

I also consider assigning the totals from a setter on Serii. That breaks down quickly, because Serii is a List that callers can fill after assigning it, and entries can have their quantities changed later still. A value computed once would go stale. Computing it when the quantity is read always reflects the current series, and a sum over one line's series costs next to nothing.

Reading a quantity can never fail today, and I want that to hold for whatever Serii contains. Serii is null until someone assigns it, so the total has to be 0 in that case. A list can also hold a null entry, for instance from a careless JSON body, and the sum should step over it instead of throwing from a getter. An empty list sums to 0 by itself. The outcomes for a null and for an empty Serii match what such lines report now.

What I deliberately do not do is police disagreement. When an assigned Cant differs from the sum of the series, the assigned value wins and no exception is raised. Whether a partial split is acceptable is probably decided by the code that imports the document, and rejecting it here would turn away requests that pass through today. In the same spirit, a series that leaves its own CantUM2 at 0 simply contributes 0 to that total.

Serialization needs a little care. Members take part through DataMember, and the two backing fields do not carry it, so the names and types of what is sent remain Cant and CantUM2 as decimals. On the way in, a quantity present in the message goes through the setter and counts as given, while an absent one leaves the field null and the fallback applies. A total that has been sent once arrives as an assigned value, so later changes to Serii on the receiving side no longer move it, which is right for a message that has been delivered.

The comments have to move along with the behaviour. The one saying that both quantities are 0 when not set becomes false for lines with series, and the header comment should state the rule, since that is where the relation between a line and its series is explained. The comments on the series quantities should say that they feed the line, because anyone filling a series now influences what the line reports. For the sum itself I use System.Linq, which needs an import here, and one private helper taking a selector serves both units.

Tests should pin the two examples above, plus a line with no series and nothing assigned, which reads 0 for both units. An explicit 0 with non-empty series must read 0, since that is the case a later simplification would most easily break. I would add a list with a null entry, a series appended after the quantity has already been read once, and a serialization round trip where only the series are filled, expecting the total on the far side.

@@ -3,10 +3,13 @@
  * NIR numbering, the production store, formation and shift. Each SaveNotaDePredareItem gives the
  * article, its quantity in two units, price, store, location and cycle codes D1 to D3. Serii
  * splits a line's quantity by series, with an optional production date for each series. Items and
- * Serii are null until assigned.
+ * Serii are null until assigned. A line whose Cant or CantUM2 was never assigned reports the total
+ * of its series for that unit; an assigned quantity is reported as assigned, even when it is 0 or
+ * differs from that total.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using RenteRio.WinMENTOR.Sdk.Common;
 
@@ -65,13 +68,45 @@
         public string IDArticol { get; set; }
         [DataMember]
         public string UM { get; set; }
-        [DataMember]
-        public decimal Cant { get; set; }
-        /// <summary>
-        /// Second quantity beside Cant; both are decimal and are 0 when not set.
-        /// </summary>
-        [DataMember]
-        public decimal CantUM2 { get; set; }
+
+        /* null = cantitate neatribuita; nu se serializeaza, doar proprietatile de mai jos */
+        private decimal? cant;
+        private decimal? cantUM2;
+
+        /// <summary>
+        /// Quantity of the line in UM. When it was never assigned, it is the total of Cant over
+        /// Serii, or 0 for a line without series. An assigned value is returned as it is, 0
+        /// included, even if the series add up to something else.
+        /// </summary>
+        [DataMember]
+        public decimal Cant
+        {
+            get
+            {
+                return cant ?? TotalSerii(serie => serie.Cant);
+            }
+            set
+            {
+                cant = value;
+            }
+        }
+        /// <summary>
+        /// Second quantity beside Cant. It follows the same rule with the CantUM2 of each series,
+        /// and independently of Cant: assigning one of them does not count as assigning the other.
+        /// </summary>
+        [DataMember]
+        public decimal CantUM2
+        {
+            get
+            {
+                return cantUM2 ?? TotalSerii(serie => serie.CantUM2);
+            }
+            set
+            {
+                cantUM2 = value;
+            }
+        }
+
         [DataMember]
         public string TipContabil { get; set; }
         [DataMember]
@@ -80,6 +115,10 @@
         public string ExtensieLinie { get; set; }
         [DataMember]
         public string Observatii { get; set; }
+        /// <summary>
+        /// Split of the line by series. The totals used for an unassigned Cant or CantUM2 are
+        /// computed at each read, so series added or changed later are taken into account.
+        /// </summary>
         [DataMember]
         public List<SaveNotaDePredareItemSerie> Serii { get; set; }
 
@@ -133,6 +172,21 @@
         /// </summary>
         [DataMember]
         public string ExtensieLinie2 { get; set; }
+
+        /// <summary>
+        /// Adds up one quantity over the series of this line: Cant or CantUM2, as chosen by
+        /// cantitate. Gives 0 for a line without series and passes over null entries, so reading
+        /// a quantity does not fail because of what Serii holds.
+        /// </summary>
+        private decimal TotalSerii(Func<SaveNotaDePredareItemSerie, decimal> cantitate)
+        {
+            if (Serii == null)
+            {
+                return 0;
+            }
+
+            return Serii.Where(serie => serie != null).Sum(cantitate);
+        }
     }
 
     [DataContract]
@@ -140,10 +194,15 @@
     {
         [DataMember]
         public string Serie { get; set; }
+        /// <summary>
+        /// Part of the line's quantity that belongs to this series. It counts towards the Cant of
+        /// the line when the line was given none of its own.
+        /// </summary>
         [DataMember]
         public decimal Cant { get; set; }
         /// <summary>
-        /// Like its line, each series carries quantities in both units.
+        /// Like its line, each series carries quantities in both units. This one counts towards
+        /// the CantUM2 of the line in the same way; it is 0 when not set and then adds nothing.
         /// </summary>
         [DataMember]
         public decimal CantUM2 { get; set; }
